In the supplier bank connection dialog, IBAN, BLZ and account number are independent boxes, although a German IBAN already contains the other two. Users have to type the same numbers twice, and a contradiction between them goes unnoticed.

After a valid German IBAN is entered or changed, BLZ and account number should follow it if they are empty or still match the previous German IBAN. Values that differ must be kept, but marked with the number the IBAN contains, also when an existing connection is opened. Opening alone must not change either box, marks must not hold the user in a box, and other IBANs should fill and mark nothing.

The IBAN handler does one job today. It parses the text in `tbIBAN`, writes it back in display format and reports a parse exception through `errorProvider1`. `tbBLZ` and `tbKontoNummer` take no part in this, and in the designer code neither of them has a `Validating` handler, while `tbIBAN` has one. So the dialog can hold a valid IBAN for one account next to the BLZ of another, and nothing on the form says so.

For a German IBAN this is avoidable. Its structure is fixed: the country code `DE`, two check digits, eight digits of BLZ and ten digits of account number, 22 characters in all. Once `ParseIBAN` has accepted the text, BLZ and account number can be read off by position, and no bank directory or database lookup is needed. That makes the successful branch of `tbIBAN_Validating` the natural place to start from.

The opposite direction, building the IBAN from BLZ and account number, looks equally attractive, but I decide against it. The check digits are easy to compute, yet some German banks have their own rules for converting old account numbers, so a computed IBAN can be formally valid and still wrong. Reading the two numbers out of an IBAN has no such uncertainty about which digits it contains.

The main question is when the dialog may overwrite a box. Filling only empty boxes is too little. If the user corrects the IBAN to another account, the numbers taken from the first IBAN would stay behind and contradict the new one. Overwriting always is too much, because it would destroy a number somebody entered on purpose. So I replace a value if the box is empty or if its content still equals what the previous IBAN contained.

This rule needs a memory, which is the new field `cLetzteIBAN`. It holds the IBAN that the two boxes were last aligned with, without separators. A typo that makes `ParseIBAN` throw never reaches `UebernehmeKontoAusIBAN`, and a foreign IBAN returns from it early, so neither changes the field. If the user goes from one German IBAN through an invalid text to a second German one, the numbers of the first are still recognised and replaced.

The same field answers what happens when a connection is opened. `LieferantBankverbindungAdd_Shown` calls `tbIBAN_Validating` directly, so a naive fill would alter prefilled data before the user has touched anything. I therefore store the prefilled IBAN in `cLetzteIBAN` before that call. The handler then finds an unchanged IBAN and leaves both boxes alone, but it still compares them, so an existing contradiction is marked at once. Callers pass prefilled `cylatroKontodaten` objects as well as new, empty ones, so both situations matter.

Take an empty dialog in which the user enters `DE89 3704 0044 0532 0130 00` and leaves the box. Under the present lines the IBAN is formatted, its error is cleared, and BLZ and account number stay empty. Under the new lines `Kompakt` yields `DE89370400440532013000`, the eight characters from index 4 are `37040044`, and the rest from index 12 is `0532013000`. The boxes then show `37040044` and `532013000`.

If the user next changes the IBAN to `DE12 5001 0517 0648 4898 90`, the present lines again touch only `tbIBAN`. The new lines split the remembered IBAN, see that both boxes still hold its numbers, and set them to `50010517` and `648489890`. Had the user typed `12345` as account number in between, that entry would stay. `tbKontoNummer` would then get an error icon with the text `IBAN: 648489890`, assuming the label `label5` reads `IBAN:`.

I drop the leading zeros of the account number because they are only padding to ten digits, and people usually write the number without them. The comparison in `IstGleicheNummer` has to be tolerant for the same reason. `0532013000` and `532013000` are the same account, and a BLZ typed as `370 400 44` is the same as `37040044`. Without this, correct records would be marked as contradictory merely because of how they are written.

A contradiction is a hint and not a refusal. Customers of some banks use sub-account numbers, so the number in the box may legitimately differ from the one in the IBAN. The existing handler never sets `e.Cancel`, as its summary states, and the new handler for the two number boxes follows that pattern. The user can leave the box with the icon showing, and I do not touch the OK handler for this.

For the text of the hint I combine the caption of `label5` with the expected number. A full sentence would need a new resource string to be translated properly, and a hard-coded German one would be out of place in a form that implements `ILocalizable`. The number is also the most useful information, since it tells the user exactly what the IBAN says. The icon padding of -20 matches the one used for `tbIBAN`.

The marks must disappear as reliably as they appear. `PruefeKontoGegenIBAN` therefore runs on every way through the IBAN handler: after the box is emptied, after a successful parse and after a failed one. If the IBAN is empty, foreign or carries an error of its own, the expected values are empty strings and `ZeigeAbweichung` clears both icons. The two number boxes run the same check when they are left, so correcting or clearing a number removes its mark.

Two consequences are worth knowing. If the user switches from a German to a foreign IBAN, the old BLZ and account number remain in their boxes unmarked, as they do today; deleting them would be a guess about what the user wants. And if the user clears a filled box on purpose and then tabs through the unchanged IBAN, the box stays empty, because nothing is taken over unless the IBAN differs from `cLetzteIBAN`.

A test should pin down the two entries above, including the replacement after the IBAN changes and the preserved `12345` with its mark. It should also open the dialog with a German IBAN and an empty BLZ and expect the BLZ to stay empty, and open it with a contradictory BLZ and expect an icon but unchanged text. An account number with leading zeros must produce no mark. Finally, a valid Austrian IBAN should neither fill nor mark anything.

@@ -5,9 +5,11 @@
  * key strings, it writes a dbKontodaten row on OK. That row is either the one loaded by
  * kKontoDaten and carried in btnOK.Tag, or a new row keyed by spGetAndUpdatePK. The IBAN and BIC
  * boxes are normalized by their Validating handlers and once more when the form is shown, with
- * parse errors reported through errorProvider1.
+ * parse errors reported through errorProvider1. A German IBAN also supplies BLZ and account number:
+ * a newly entered one fills those boxes, and differing values are kept but marked.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using prireTec;
 using prireTec.classes.solsaTec;
@@ -29,6 +31,11 @@
         /// database step; the key-based constructors leave it null.
         /// </summary>
         private readonly cylatroKontodaten oKontodaten;
+        /// <summary>
+        /// IBAN without separators that tbBLZ and tbKontoNummer were last aligned with; on show it
+        /// is the prefilled IBAN, so opening the dialog never changes the two boxes.
+        /// </summary>
+        private string cLetzteIBAN = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -228,7 +235,8 @@
         /// <summary>
         /// Empty or whitespace input clears the box and its error. Otherwise ParseIBAN normalizes
         /// the text into display format, and a parse exception becomes the error text. e.Cancel is
-        /// never set, so focus can always leave the box.
+        /// never set, so focus can always leave the box. BLZ and account number are aligned with a
+        /// new German IBAN and compared with it in every case.
         /// </summary>
         private void tbIBAN_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -239,6 +247,7 @@
             {
                 tbIBAN.Text = null;
                 errorProvider1.SetError(tbIBAN, string.Empty);
+                PruefeKontoGegenIBAN();
                 return;
             }
 
@@ -246,11 +255,14 @@
             {
                 tbIBAN.Text = tbIBAN.Text.ParseIBAN(SepaParty.Unknown).IBAN.DisplayFormatIBAN();
                 errorProvider1.SetError(tbIBAN, string.Empty);
+                UebernehmeKontoAusIBAN();
             }
             catch (Exception ex)
             {
                 errorProvider1.SetError(tbIBAN, ex.Message);
             }
+
+            PruefeKontoGegenIBAN();
         }
 
         /// <summary>
@@ -285,8 +297,106 @@
         /// </summary>
         private void LieferantBankverbindungAdd_Shown(object sender, EventArgs e)
         {
+            cLetzteIBAN = Kompakt(tbIBAN.Text);
             tbIBAN_Validating(this, new System.ComponentModel.CancelEventArgs());
             tbBIC_Validating(this, new System.ComponentModel.CancelEventArgs());
+        }
+        #endregion
+
+        #region Abgleich BLZ / Konto-Nr. mit IBAN
+        private void KontoAngabe_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PruefeKontoGegenIBAN();
+        }
+
+        /// <summary>
+        /// Takes BLZ and account number over from a German IBAN that differs from cLetzteIBAN. Any
+        /// other IBAN leaves the boxes and cLetzteIBAN as they are.
+        /// </summary>
+        private void UebernehmeKontoAusIBAN()
+        {
+            string cIBAN = Kompakt(tbIBAN.Text);
+            string cNeueBLZ, cNeueKontoNr, cAlteBLZ, cAlteKontoNr;
+
+            if (cIBAN == cLetzteIBAN || !ZerlegeDeutscheIBAN(cIBAN, out cNeueBLZ, out cNeueKontoNr))
+            {
+                return;
+            }
+
+            ZerlegeDeutscheIBAN(cLetzteIBAN, out cAlteBLZ, out cAlteKontoNr);
+            ErsetzeAbgeleitetenWert(tbBLZ, cAlteBLZ, cNeueBLZ);
+            ErsetzeAbgeleitetenWert(tbKontoNummer, cAlteKontoNr, cNeueKontoNr);
+            cLetzteIBAN = cIBAN;
+        }
+
+        /// <summary>
+        /// Only an empty box or one that still holds the previous IBAN's number is overwritten.
+        /// </summary>
+        private static void ErsetzeAbgeleitetenWert(TextBox textBox, string cAlt, string cNeu)
+        {
+            if (string.IsNullOrWhiteSpace(textBox.Text) || IstGleicheNummer(textBox.Text, cAlt))
+            {
+                textBox.Text = cNeu;
+            }
+        }
+
+        private void PruefeKontoGegenIBAN()
+        {
+            string cBLZ = string.Empty;
+            string cKontoNr = string.Empty;
+
+            // An IBAN with an error of its own is no basis for a comparison.
+            if (string.IsNullOrEmpty(errorProvider1.GetError(tbIBAN)))
+            {
+                ZerlegeDeutscheIBAN(Kompakt(tbIBAN.Text), out cBLZ, out cKontoNr);
+            }
+
+            ZeigeAbweichung(tbBLZ, cBLZ);
+            ZeigeAbweichung(tbKontoNummer, cKontoNr);
+        }
+
+        /// <summary>
+        /// Marks a filled box that differs from cErwartet and shows the expected number behind the
+        /// IBAN caption; an empty cErwartet clears the mark.
+        /// </summary>
+        private void ZeigeAbweichung(TextBox textBox, string cErwartet)
+        {
+            bool bAbweichung = cErwartet.Length > 0
+                && !string.IsNullOrWhiteSpace(textBox.Text)
+                && !IstGleicheNummer(textBox.Text, cErwartet);
+
+            errorProvider1.SetIconPadding(textBox, -20);
+            errorProvider1.SetError(textBox, bAbweichung ? label5.Text + " " + cErwartet : string.Empty);
+        }
+
+        /// <summary>
+        /// German IBAN: "DE", 2 check digits, 8 digits BLZ, 10 digits account number. For anything
+        /// else the result is false and both parts are empty.
+        /// </summary>
+        private static bool ZerlegeDeutscheIBAN(string cIBAN, out string cBLZ, out string cKontoNr)
+        {
+            cBLZ = string.Empty;
+            cKontoNr = string.Empty;
+
+            if (cIBAN.Length != 22 || !cIBAN.StartsWith("DE", StringComparison.Ordinal) || !cIBAN.Skip(2).All(char.IsDigit))
+            {
+                return false;
+            }
+
+            cBLZ = cIBAN.Substring(4, 8);
+            // The leading zeros only pad the account number to 10 digits.
+            cKontoNr = cIBAN.Substring(12).TrimStart('0');
+            return true;
+        }
+
+        private static bool IstGleicheNummer(string cLinks, string cRechts)
+        {
+            return Kompakt(cLinks).TrimStart('0') == Kompakt(cRechts).TrimStart('0');
+        }
+
+        private static string Kompakt(string cText)
+        {
+            return string.Concat(cText.Where(char.IsLetterOrDigit)).ToUpperInvariant();
         }
         #endregion
 
@@ -391,6 +501,7 @@
             tbBLZ.Name = "tbBLZ";
             tbBLZ.Size = new System.Drawing.Size(300, 20);
             tbBLZ.TabIndex = 3;
+            tbBLZ.Validating += new System.ComponentModel.CancelEventHandler(KontoAngabe_Validating);
             //
             // tbKontoNummer
             //
@@ -399,6 +510,7 @@
             tbKontoNummer.Name = "tbKontoNummer";
             tbKontoNummer.Size = new System.Drawing.Size(300, 20);
             tbKontoNummer.TabIndex = 2;
+            tbKontoNummer.Validating += new System.ComponentModel.CancelEventHandler(KontoAngabe_Validating);
             //
             // tbInstitut
             //
